When cases run together, one that stops halfway leaves the world as it was at that moment, and the next case inherits it. If castelo throws, the abismo system stays on, the post keeps its new owner and the T6 trial may still be running. If arena throws during a match, the next case starts inside that match. Whatever way a case ends, these changes should be taken back before the next one begins, so a failure points at the case that caused it. Cases that reach their own cleanup should send the same commands as today.

The runner promises that one broken case does not take the others down, and in a narrow sense it keeps that promise. RunGuarded catches what MoveNext throws, records a failed Check, logs the exception and leaves with yield break. CasesRun then blanks Hud.Panel, waits 0.4 s and takes the next name. What survives is the loop, not the world the next case expects.

The cause is where the cleanup lives. In castelo, the commands that clear the post owner and switch the system off stand in the body itself, right before its last Check. They run only if everything above them has run. An exception anywhere earlier abandons the whole stack of iterators, so those lines are never reached, and nothing in CasesRun knows they were owed.

Take castelo throwing just after "/abismo captura 99", with another case behind it. Today the sequence is a failed Check saying the case "lançou" the exception, an empty panel, 0.4 s, and then the next case, with abismo still on and posto_oeste still in the hands of the test guild. With undo steps registered, the pending list at that moment holds "/sistema abismo 0" and then "/abismo dono posto_oeste -". The runner works from the end, so it sends the owner reset first and the system switch second, waiting 0.8 s after each, and only then clears the panel.

The order matters and is not something I want each case to think about. The normal ending of castelo clears the owner before it turns the system off, and its comment says so. Undoing the most recent change first gives that same order for free, and it also ends the T6 trial before either of them, because the trial is the last thing to be started.

The obvious alternative is a try/finally in each case. C# allows yield return inside a try that has only a finally, but not inside the finally itself, and leaving a match has to wait for the server. RunGuarded also drops its stack without disposing the iterators, so a finally block in the case body would not run after an exception in a nested routine as things stand. A list of steps kept by the runner avoids both problems.

A second alternative is a fixed reset after every case that sends all the switch-off commands blindly. I reject it because it would issue castelo's commands after cases that have nothing to do with castles, and every new case would mean remembering to extend a shared list. Registering the way back next to the change keeps the two together, where a reader can see that they match.

For chat commands I want one call that takes both the command and its opposite. It registers the opposite before sending, so an exception from Qa itself still leaves the step pending. The counterpart, used where the case already cleans up, sends the command and then strikes the step off. A complete castelo run therefore still sends "/terrensaio fim", "/abismo dono posto_oeste -" and "/sistema abismo 0" once each, at the same points, with the same waits after them, and the runner finds nothing left to do for it.

The arena needs more than a command. I register its step just before queue_accept, because that is the message that can put the player in a match. The step does nothing when net.Self.Arena.In is false, so a clean run passes through it silently. I leave it registered for the rest of the case instead of striking it off, which means any later match opened by the same case is covered as well.

When the player is still inside, sending match_leave straight away would probably count as desertion and could earn a penalty that spoils a later queue. So the step first closes the match with "/arenafim 2", waits up to 6 s for the arenafim panel, and only then leaves. If that panel is already up, the match is over and it goes directly to match_leave. It also sends "/arenabots 1" beforehand, since a case may have stopped the Mercenários and I cannot tell from here whether that setting outlives the match.

That dependence on the panel fixes where the restoring has to happen in CasesRun. It must come after RunGuarded and before the line that blanks Hud.Panel. Placed after that line, the step would always think the final screen was closed and would try to end a match that had already finished.

The undo steps can fail too, and a failure there must not stop the loop, which would be worse than the problem I am solving. Each step therefore goes through RunGuarded under a name that includes the case and the step, and is taken off the list before it runs. If one throws, it becomes its own failed Check, is not retried, and the remaining steps still run. The waits in the arena step are bounded at 6 s and 30 s, so it cannot hold the run for ever.

There are limits I accept. The step acts on a match, not on a place in the queue: if accepting never leads into one, a pending queue entry stays, and whether the server drops it still has to be checked. I also leave "/sistema territorio", the silver and "/relogio 12:00" alone. I do not know whether territories are on by default, and switching them off could change what other cases find.

Nothing changes for the code that starts the run. The main flow yields CasesRun() when the scenario begins with "caso", and that method keeps its name, its lack of parameters and its final Finish. What someone reading the output will notice is extra Info lines beginning with "desfazer" when something had to be taken back, and one extra Check when a match had to be closed. That Check fails if the player is still in the match or not back in the world, which is precisely when the next case's results deserve suspicion.

To pin this down I would make castelo throw on purpose right after the capture and confirm that the owner reset goes out before the system switch, and that the next case finds no abyss flags. A second trial would throw inside the arena match and check that the following case starts in the World state with Arena.In false and no penalty. The third is the plain one: a full castelo run should produce no "desfazer" lines at all.

@@ -86,6 +86,10 @@
             Check(net.Self.Arena.AcceptUntil > 0f && net.Self.Arena.Size == 3, "fila: sozinho, depois de 3 min a partida de treino fica pronta (3 contra 3 com Mercenários)");
             yield return Shot("arena_partida_pronta");
 
+            // From here on the player can be inside a match. The step stays registered until the
+            // case ends, so it also covers the 5 against 5 match, and it does nothing when the
+            // player is already out.
+            UndoLater("partida da arena", ArenaLeaveMatch);
             net.Send("queue_accept", null, 1);
             // Up to 40 s for all three conditions together: in the match, the coliseum zone
             // loaded, and the game back in World state.
@@ -303,6 +307,9 @@
                 try { itc = (IEnumerator)mi.Invoke(this, null); }
                 catch (Exception e) { Check(false, "caso " + cname + " não começou: " + (e.InnerException ?? e).Message); }
                 if (itc != null) yield return RunGuarded(cname, itc);
+                // Takes back what the case left changed, however it ended. This must come before the
+                // panel is cleared, because leaving a match looks at the final screen.
+                yield return CaseRestore(cname);
                 // Each case ends with the panel closed and a short pause, so the next case starts
                 // from the plain HUD.
                 Hud.Panel = "";
@@ -338,8 +345,9 @@
                 {
                     Check(false, "caso " + name + " lançou " + e.GetType().Name + ": " + e.Message);
                     Debug.LogException(e);
-                    // After an exception the whole stack is abandoned, so only this case ends and
-                    // CasesRun continues with the next one.
+                    // After an exception the whole stack is abandoned, so only this case ends. The
+                    // cleanup at the end of its body never runs; CasesRun calls CaseRestore for the
+                    // registered steps and then continues with the next case.
                     yield break;
                 }
                 // After popping, the parent is stepped in the same frame, so finishing a nested
@@ -352,6 +360,92 @@
             }
         }
 
+        /// <summary>
+        /// Uma mudança que o caso em curso fez no mundo e o jeito de voltar atrás. Back é um IEnumerator porque
+        /// desfazer pode precisar esperar o servidor (sair de uma partida, por exemplo).
+        /// </summary>
+        private sealed class CaseUndo
+        {
+            public string Name;
+            public Func<IEnumerator> Back;
+        }
+
+        // Steps still owed by the running case, oldest first. CaseRestore empties the list, so each
+        // case starts with none.
+        private readonly List<CaseUndo> caseUndo = new List<CaseUndo>();
+
+        /// <summary>
+        /// Registra como desfazer uma mudança do caso em curso. Repetir o nome troca o passo anterior em vez de
+        /// desfazer duas vezes.
+        /// </summary>
+        private void UndoLater(string name, Func<IEnumerator> back)
+        {
+            caseUndo.RemoveAll(u => u.Name == name);
+            caseUndo.Add(new CaseUndo { Name = name, Back = back });
+        }
+
+        /// <summary>
+        /// Manda um comando que muda o mundo e registra o comando que o desfaz. O caso que chega à própria limpeza
+        /// usa QaBack com o mesmo texto; o que para antes disso é desfeito por CaseRestore.
+        /// </summary>
+        private void QaWithUndo(string cmd, string back)
+        {
+            // Registered before sending, so an exception in Qa still leaves the step pending.
+            UndoLater(back, () => QaUndoStep(back));
+            Qa(cmd);
+        }
+
+        /// <summary>Desfaz agora, de dentro do caso, o que QaWithUndo registrou com este comando.</summary>
+        private void QaBack(string back)
+        {
+            // Struck off only after sending: if Qa throws, CaseRestore tries the command again.
+            Qa(back);
+            caseUndo.RemoveAll(u => u.Name == back);
+        }
+
+        private IEnumerator QaUndoStep(string back)
+        {
+            Info("desfazer: " + back);
+            Qa(back);
+            yield return new WaitForSeconds(0.8f);
+        }
+
+        /// <summary>
+        /// Desfaz o que o caso deixou pendente, do mais recente para o mais antigo. Cada passo roda em RunGuarded: se
+        /// um falhar vira um Check de FALHA próprio, e os outros passos e casos seguem.
+        /// </summary>
+        private IEnumerator CaseRestore(string cname)
+        {
+            while (caseUndo.Count > 0)
+            {
+                int last = caseUndo.Count - 1;
+                CaseUndo u = caseUndo[last];
+                // Removed before it runs, so a step that throws is not repeated for ever.
+                caseUndo.RemoveAt(last);
+                yield return RunGuarded(cname + " (desfazer " + u.Name + ")", u.Back());
+            }
+        }
+
+        /// <summary>Encerra e deixa a partida da arena em que o caso parou; fora de partida não faz nada.</summary>
+        private IEnumerator ArenaLeaveMatch()
+        {
+            if (!net.Self.Arena.In) yield break;
+            Info("desfazer: saindo da partida da arena que o caso deixou aberta");
+            // The case may have stopped the Mercenaries before it broke off.
+            Qa("/arenabots 1");
+            // The match is ended first, because leaving during the final screen does not count as
+            // desertion. With that screen already open there is nothing left to end.
+            if (Hud.Panel != "arenafim")
+            {
+                Qa("/arenafim 2");
+                yield return Until(() => Hud.Panel == "arenafim", 6f);
+            }
+            net.Send("match_leave");
+            yield return Until(() => !net.Self.Arena.In && game.State == Game.St.World && game.LoadedZone != "arena_coliseu", 30f);
+            yield return new WaitForSeconds(0.8f);
+            Check(!net.Self.Arena.In && game.State == Game.St.World, "desfazer: fora da partida da arena antes do próximo caso");
+        }
+
         /// <summary>Pré-requisito de um caso: vivo, na zona dele e curado.</summary>
         private IEnumerator CasPronto(string onde, string zone)
         {
@@ -378,7 +472,9 @@
             // actions.
             WaitForSeconds w = new WaitForSeconds(0.8f);
             WaitForSeconds w2 = new WaitForSeconds(1.4f);
-            Qa("/sistema abismo");
+            // The changes sent with QaWithUndo are taken back by CaseRestore when the case stops
+            // before its own cleanup at the end.
+            QaWithUndo("/sistema abismo", "/sistema abismo 0");
             Qa("/sistema territorio");
             Qa("/silver 200000");
             Qa("/relogio 12:00");
@@ -435,7 +531,9 @@
             // Inside of at least 2 counts the player plus the bots enabled just before.
             Check(Hud.AbyssNow.State == 1 && Hud.AbyssNow.Prog > 0f && Hud.AbyssNow.Inside >= 2, "posto: com 2 da guilda no círculo a barra enche");
 
-            Qa("/abismo captura 99");
+            // From the capture on the post belongs to the test guild, so its owner has to be
+            // cleared even if a later step throws.
+            QaWithUndo("/abismo captura 99", "/abismo dono posto_oeste -");
             yield return new WaitForSeconds(1.5f);
             yield return TeleportNear(post, 12f);
             Face(post + Vector3.up * 3f);
@@ -527,7 +625,7 @@
             // goes straight to cleanup.
             if (ermo != null)
             {
-                Qa("/terrensaio geleira ermo");
+                QaWithUndo("/terrensaio geleira ermo", "/terrensaio fim");
                 yield return w;
                 Hud.ShowGuildTab(3);
                 yield return w2;
@@ -545,15 +643,15 @@
                 yield return Shot("torre_t6_guardas");
                 Check(Hud.TerrNow.Tier == 6, "territórios T6: o HUD da torre recebe o tier 6");
                 // Ends the trial so the tower no longer counts as tier 6 for later cases.
-                Qa("/terrensaio fim");
+                QaBack("/terrensaio fim");
                 yield return w;
             }
 
             Hud.Panel = "";
             // Clears the post owner before turning the system off, so no state is left for the
             // next cases.
-            Qa("/abismo dono posto_oeste -");
-            Qa("/sistema abismo 0");
+            QaBack("/abismo dono posto_oeste -");
+            QaBack("/sistema abismo 0");
             yield return w2;
             Check(!net.Ents.Any(e => e.T == 5 && e.K != null && e.K.StartsWith("abyss_")), "castelo: desligado o sistema, castelo e postos somem");
         }
